When a custom AppleScript fails on a connection, the range in the result message counts characters from the top of the text we compile, which begins with our own connection ID line. The user never sees that line, so the numbers do not match what they typed, and in a script of any length nobody can find the mistake. A range that falls in the user's script should be counted from the start of that script, and the message should then show the line number, the column and the offending line with the faulty part marked. Any other range stays reported as it is.

The compiled text is not what the user typed. The private Execute overload first appends a line made from a resource prefix, the connection ID and a closing quote, then a blank line, and only then parameter.Script. NSAppleScript receives the whole builder, so any position it hands back is a position in that combined text. The range branch prints the value from the error dictionary almost untouched: it calls ToString, strips tildes and puts the result after a label. Nothing takes away the length of what stands in front of the script.

An example shows the effect. Suppose the leading line and the blank line together take 70 characters, and the user's script is two lines, "beep" and "set x to y z". The script is 17 characters long with its line break. If the error covers the final z, the combined text has it at 86, so the present message carries location 86 and length 1. That lies far beyond the end of a 17-character script. The user has no means of knowing that 70 should be subtracted, because the message says nothing about a line in front.

With the change, the same error gives location 16 and length 1, followed by a line reading 2:12: set x to y >>>z<<<. The first number is the line, the second the column, both counted from 1, and the marks enclose the reported range. The location stays zero-based as it is today, only with a different origin, while the line and column follow what people expect from an editor.

The offset has to be measured, not assumed. The prefix comes from a resource, which may differ between languages, and the ID is data, so a constant would be fragile. Reading sbConnectionInformation.Length just before the user's script goes in gives the exact figure whatever the prefix holds. Both StringBuilder and NSRange count UTF-16 units, so the subtraction needs no conversion even when the script contains accented letters or emoji.

I consider moving the connection ID line below the user's script, which would make the raw numbers right by themselves. That breaks any script that uses the connection ID in its top-level statements, since the value would be set too late. Joining the prefix to the script's first line would fix the line count but still shift the column there. Keeping the compiled text as it is and translating the position afterwards is the only choice that leaves the behaviour of scripts alone.

For the output I keep the existing label and the existing way of turning the value into text. I build a new NSValue from the shifted NSRange and pass it through the same ToString and tilde removal, so the range line keeps its shape and only its numbers change. The excerpt goes on a line of its own. I want no new wording there, because wording belongs in the resources and would need translations, so the position is bare digits and colons and the marks are plain symbols. Guillemets would look neater, but AppleScript uses them for raw codes, so angle brackets in threes are less likely to be mistaken for part of the script.

Not every range can be translated. One that starts before the offset belongs to our own line, and moving it to the start of the user's script would blame an innocent first line. One that starts beyond the combined text, such as a not-found location, has no place in the script either. And the dictionary value may not be an NSValue at all, which the cast has to allow for. In all three cases TryMapToScript returns false and the message carries exactly the range text it carries now, without an excerpt.

The end of the script needs more care. AppendLine puts a line break after the user's text, and an unfinished block is a likely reason for an error placed right there. Take the script "if true then", 12 characters, with the same 70 in front: the combined text ends at 83. A zero-length range at 83 maps to 13, one past the script's own length. I accept positions up to the script length plus the length of the line break and then clamp them, so the message shows location 12 and 1:13: if true then>>><<<. Today it would say 83. The empty pair of marks is a useful sign that something is missing at that spot.

Line breaks depend on how the text gets into the entry window, and pasted text can bring other conventions with it. The counting loop therefore treats a lone carriage return, a lone line feed and the two together each as one break. For the pair, the count goes up at the line feed, so a script with two-character breaks does not get its line numbers doubled. A position that lands between the two characters is pulled back to the end of the visible line by the clamp on markStart.

A range can cover several lines, for instance a whole tell block. I show only the line on which it starts and close the marks at the end of that line. Printing the entire block would flood a message that is repeated for every selected connection, and the range line above still gives the full length for anyone who needs it. For the same reason, a very long line is cut to 40 characters on either side of the marked text, with three dots wherever something is left out.

A null Script is worth a thought. AppendLine accepts null and appends just the line break, so the present code survives it, while the new arithmetic asks for a length. The property has a public setter, so a null is possible in principle even if it probably never arrives in practice. Substituting an empty string once, before the append, compiles the same text as before and keeps the helpers free of special cases.

The status logic stays out of this. Any entry in the error dictionary still makes the run a Warning, and the error text and number keep their lines ahead of the range. What a reader of the results notices is the shifted numbers and the additional line. If something elsewhere parses the message for the old numbers it would see a difference; I think that improbable for text meant for display, but a search for it is cheap.

One point still has to be checked on a real system. For a syntax error the range should refer to the source exactly as we pass it in. For an error raised while the script runs, AppleScript may report positions against its own reformatted source, where indentation or spacing can differ from what was typed. The shift is still an improvement in that case, but the marks might sit a few characters off, so I want to try a script with untidy spacing that fails at run time.

Tests should pin the mapping and the excerpt with fixed inputs: the two examples above, a range starting one character before the offset that stays untranslated, a not-found location, a range running past the end that is shortened, and the same script with each kind of line break giving the same line and column. A line of several hundred characters should show dots on both sides when the error is in the middle and on one side when it is near an end. The helpers are private, so these cases either go through Execute with broken scripts or need a small opening for the test project.

@@ -4,6 +4,7 @@
  * wraps the run in a data-source batch and hands off to a private overload. That overload puts a
  * line carrying the connection ID in front of the script, compiles and runs it with NSAppleScript,
  * and turns the returned descriptor and any error dictionary into the result's message and status.
+ * An error range in the user's script is reported relative to that script, with the line it is on.
  * Commit runs once after all connections, refreshing the view and showing the collected results.
  */
 using System;
@@ -22,6 +23,15 @@
         {
 	        public string Script { get; set; }
         }
+
+        // Number of characters shown on either side of the marked text in an error excerpt.
+        private const int ExcerptContextLength = 40;
+
+        private const string ExcerptEllipsis = "...";
+        private const string ExcerptMarkStart = ">>>";
+        private const string ExcerptMarkEnd = "<<<";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public BatchActionCustomAppleScript()
             : base()
@@ -105,6 +115,84 @@
 			return result;
         }
 
+	    /// <summary>
+	    /// Appends the error range to the message. A range that falls in the user's script is counted
+	    /// from the start of that script and followed by an excerpt of the line it starts on. Any
+	    /// other range is written as it was received.
+	    /// </summary>
+	    private static void AppendErrorRange(StringBuilder errorMessage, NSObject errorRange, string userScript, int scriptOffset)
+	    {
+		    var isInScript = TryMapToScript(errorRange as NSValue, userScript, scriptOffset, out int start, out int length);
+		    if (isInScript)
+		    { errorRange = NSValue.FromRange(new NSRange(start, length)); }
+
+		    errorMessage.AppendLine(UIResources.BatchActionCustomAppleScriptErrorRange + errorRange.ToString().Replace("~", string.Empty));
+
+		    if (isInScript)
+		    { errorMessage.AppendLine(DescribeScriptPosition(userScript, start, length)); }
+	    }
+
+	    /// <summary>
+	    /// Translates a range in the compiled text into a range in the user's script, which starts at
+	    /// scriptOffset. Returns false when the range does not start in the user's script.
+	    /// </summary>
+	    private static bool TryMapToScript(NSValue errorRange, string userScript, int scriptOffset, out int start, out int length)
+	    {
+		    start = 0;
+		    length = 0;
+
+		    if (errorRange == null)
+		    { return false; }
+
+		    var range = errorRange.RangeValue;
+		    var relativeStart = (long)range.Location - scriptOffset;
+
+		    // A line break follows the script in the compiled text, so an error at the very end can
+		    // be located just past the last character the user typed.
+		    if (relativeStart < 0 || relativeStart > userScript.Length + Environment.NewLine.Length)
+		    { return false; }
+
+		    start = (int)Math.Min(relativeStart, userScript.Length);
+		    length = (int)Math.Min((long)range.Length, userScript.Length - start);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Renders a position as line:column, both counted from 1, followed by the line with the range
+	    /// marked. A range that covers several lines is marked up to the end of its first line.
+	    /// </summary>
+	    private static string DescribeScriptPosition(string userScript, int start, int length)
+	    {
+		    var lineNumber = 1;
+		    var lineStart = 0;
+		    for (int i = 0; i < start; i++)
+		    {
+			    // A carriage return followed by a line feed is one break, counted at the line feed.
+			    var isPairStart = userScript[i] == '\r' && i + 1 < userScript.Length && userScript[i + 1] == '\n';
+			    if (Array.IndexOf(LineBreaks, userScript[i]) >= 0 && !isPairStart)
+			    {
+				    lineNumber++;
+				    lineStart = i + 1;
+			    }
+		    }
+
+		    var lineEnd = userScript.IndexOfAny(LineBreaks, lineStart);
+		    if (lineEnd < 0)
+		    { lineEnd = userScript.Length; }
+
+		    var markStart = Math.Min(start, lineEnd);
+		    var markEnd = Math.Min(start + length, lineEnd);
+		    var excerptStart = Math.Max(lineStart, markStart - ExcerptContextLength);
+		    var excerptEnd = Math.Min(lineEnd, markEnd + ExcerptContextLength);
+
+		    return lineNumber + ":" + (markStart - lineStart + 1) + ": "
+			    + (excerptStart > lineStart ? ExcerptEllipsis : string.Empty)
+			    + userScript.Substring(excerptStart, markStart - excerptStart)
+			    + ExcerptMarkStart + userScript.Substring(markStart, markEnd - markStart) + ExcerptMarkEnd
+			    + userScript.Substring(markEnd, excerptEnd - markEnd)
+			    + (excerptEnd < lineEnd ? ExcerptEllipsis : string.Empty);
+	    }
+
 	    private void Execute(Connection connection, BatchActionCustomAppleScriptParameter parameter, BatchActionResult result)
 	    {
 		    var sbConnectionInformation = new StringBuilder();
@@ -113,7 +201,11 @@
 		    sbConnectionInformation.AppendLine(UIResources.BatchActionCustomAppleScriptEnvironmentVariableConnectionId + connection.ID + "\"");
 		    sbConnectionInformation.AppendLine();
 
-		    sbConnectionInformation.AppendLine(parameter.Script);
+		    // Error ranges count from the start of the compiled text, so the place where the user's
+		    // script begins is kept to translate them back.
+		    var userScript = parameter.Script ?? string.Empty;
+		    var scriptOffset = sbConnectionInformation.Length;
+		    sbConnectionInformation.AppendLine(userScript);
 
 		    var theScript = new NSAppleScript(sbConnectionInformation.ToString());
 
@@ -150,7 +242,8 @@
 		    {
 			    // Any entry in the error dictionary makes the run a Warning. The message lists the
 			    // error text, or a generic unknown-error text, followed by the number and the
-			    // range when those keys exist, with tildes removed from the range.
+			    // range when those keys exist, with tildes removed from the range. A range in the
+			    // user's script is counted from its start and followed by an excerpt of the line.
 			    if (errors.Count > 0)
 			    {
 				    result.Status = BatchActionResultStatus.Warning;
@@ -163,7 +256,8 @@
 
 				    if (errors.ContainsKey(Client.FoundationConstants.NSAppleScriptErrorRange))
 				    {
-					    errorMessage.AppendLine(UIResources.BatchActionCustomAppleScriptErrorRange + errors.ValueForKey(new NSString(Client.FoundationConstants.NSAppleScriptErrorRange)).ToString().Replace("~", string.Empty));
+					    var errorRange = errors.ValueForKey(new NSString(Client.FoundationConstants.NSAppleScriptErrorRange));
+					    AppendErrorRange(errorMessage, errorRange, userScript, scriptOffset);
 				    }
 
 				    result.Message = errorMessage.ToString();
